The live chart for a device does not reliably show matching voltage, current and power points. While the chart holds fewer than 100 points, only the newest sample is taken, so samples that arrive between two chart updates are lost. The voltage and current series are read from the ends of their own histories, which can already hold a sample from a poll pass that has not yet stored its power. A pass that fails half way leaves those histories permanently one ahead. Each chart point should show the voltage, current and power of the same poll pass, with no samples skipped.

The poll loop in BeginCollectDeviceData builds one sample over several steps. ReadVoltag stores the voltage through the ValtagValue setter, which appends to ValtagDataList_all. ReadCurrent then appends to CurrentDataList_all, and only after that does PowerValue append to PowerDataList_all. ComputeChartDataAsync runs on its own loop and uses the power count as the marker of a complete sample. That is a sound idea, but the rest of the method does not follow it.

There are two paths. While the power count is at most MaxShowDataCount, the method appends ValtagDataList_all.Last(), CurrentDataList_all.Last() and PowerDataList_all.Last(). Above the window it rebuilds each series with Skip(count - MaxShowDataCount), where count is the power count, applied to all three lists. Both paths assume the three lists always have the same length. They do not. Between ReadVoltag and the PowerValue assignment, the voltage list is one longer than the power list, and for part of that time the current list is too. The chart loop checks every 200 ms, and a poll pass makes a string of serial reads, so the chart check can easily land inside that gap.

Here is an example below the window. Power holds 40 samples and lastDataCount is 39, but voltage already holds 41 samples. The old code adds voltage sample 41 next to power sample 40, so the point mixes two passes. Above the window, say power holds 150 samples and voltage holds 151. Skip(50) on the voltage list yields 101 values, samples 51 through 151, while power yields samples 51 through 150. The voltage series is one point longer and shifted by one against the power series.

The second problem only exists below the window. If lastDataCount is 10 and the power count is now 13, the old code records 13 and appends only the last sample, so samples 11 and 12 never appear on the chart. Once the count passes 100, the rebuild suddenly brings back the samples that were missing, and the curve jumps. Skipping samples also means the number of chart points no longer matches the number of history samples during the first 100 passes.

The third problem is lasting. The catch block in the poll loop marks the device disconnected and moves on. If ReadCurrent throws, possibly wrapped by .Result, after ReadVoltag has already appended, the voltage history stays one sample ahead for the rest of the session. The same happens if a ConnectState handler throws at that point. The misaligned-length readings described above then stop being brief and become permanent. ReadCurrent already shows the intended design: its comment says a failed read stores the previous current so that all three histories grow together. Only the exception path breaks that.

My fix has two parts. First, ComputeChartDataAsync reads every series by index, bounded by the power count, instead of from the end of each list. I capture the previous lastDataCount as from before moving it forward. Below the window I append indexes from through count - 1 of each history. Above it I rebuild from indexes count - MaxShowDataCount through count - 1. A small private helper, TakeHistory, does the copying. It walks the indexes directly rather than using an enumerator, so an append on the poll thread during the copy cannot cause a "collection was modified" failure. It also stops at the list's own Count, so a shorter list just yields fewer values instead of throwing. That second point matters because callers such as the simulation path in the main panel set CurrentValue and similar properties directly, and their lists need not all be the same length.

Second, the poll loop's catch calls a new private method that cuts the voltage and current histories back to the power count before it marks the device disconnected. Because power is always appended last, any extra entries can only be the partial sample of the failed pass, so removing them loses nothing complete. If the pass failed after PowerValue was stored, the lengths already match and the method does nothing. The chart never sees the orphan entries, because it reads only below the power count, so trimming afterwards cannot remove a point that is already drawn.

I considered a lock around every history append, the chart copy and ClearHistoryData. That would make the three lists move together, but it would mean holding a lock while LiveCharts series raise collection-change notifications from a background thread, with ClearHistoryData taking the same lock on the UI thread. That is a deadlock risk I do not want to take on for this. Reading by index below the power count gets the alignment without any shared lock. The trim only removes entries at or beyond that count, so it never shifts anything the chart reads. I also considered making the setters stop appending and having the poll loop append all three at the end of a pass. That would change what the ValtagValue and CurrentValue setters do for every caller that sets them directly, which is more than this needs.

I keep the existing ordering in ComputeChartDataAsync: lastDataCount moves forward before the series are touched. If adding to the series throws, the exception is logged and the next call does not retry the same range forever. The 200 ms wait when there is no new data stays as it is, so the chart loop is paced the same way. The comments inside the method describe the new rule, and the comment on the histories mentions the trim.

Under the new code, the first example adds index 39 of each history, which is sample 40 in all three series, and leaves voltage sample 41 for the next call. The second example rebuilds all three series from indexes 50 to 149, exactly 100 points each, all from the same passes. With lastDataCount 10 and count 13, the chart gets samples 11, 12 and 13. After a pass where ReadCurrent throws with voltage at 151 and power at 150, the voltage list drops back to 150 entries and the next pass appends aligned samples again.

There are some edge cases. After ClearHistoryData, lastDataCount is 0, so from is 0 and the first new sample is appended as before. The simulation constructor fills the chart series with 100 generated points and does not touch the histories, so the no-new-data path leaves them untouched as it did before. A caller that fills all three histories equally past the window still gets exactly 100 points per series, which is the count the existing rule tests expect from CurrentDataList.

A test should pin down three cases. In the first, the histories have 150 power and current samples and 151 voltage samples; after one ComputeChartDataAsync call, every series should hold 100 points, and the first voltage point should be the value at index 50. In the second, with lastDataCount at 0 and three aligned samples present, one call should add all three points to each series. In the third, after a simulated failed pass, the voltage and current histories should match the power count again.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Full histories, one sample per non-null set of ValtagValue, CurrentValue or PowerValue.
-        /// They grow without limit until ClearHistoryData.
+        /// They grow without limit until ClearHistoryData. A poll pass that fails after storing its
+        /// voltage or current sample has those cut back to the power count, so index i of each
+        /// list belongs to the same pass.
         /// </summary>
         public List<double> ValtagDataList_all { get; private set; } = new List<double>();
         public List<double> CurrentDataList_all { get; private set; } = new List<double>();
@@ -938,7 +940,9 @@
             try
             {
                 // Power is the last history appended in each successful poll pass, so its count
-                // marks a complete sample.
+                // marks a complete sample. Voltage and current may already hold the sample of the
+                // pass still in progress, so all three series are read by index below this count
+                // and never from the end of their own lists.
                 var count = PowerDataList_all.Count;
                 if (lastDataCount >= count)
                 {
@@ -946,21 +950,26 @@
                     await Task.Delay(200);
                     return;
                 }
+                var from = lastDataCount;
                 lastDataCount = count;
                 //最近100个数据
                 if (count <= MaxShowDataCount)
                 {
-                    ValtagDataList.Add(ValtagDataList_all.Last());
-                    CurrentDataList.Add(CurrentDataList_all.Last());
-                    PowerDataList.Add(PowerDataList_all.Last());
+                    // Every sample since the previous call is appended, not only the newest, so
+                    // no point is lost when several poll passes finished in between.
+                    ValtagDataList.AddRange(TakeHistory(ValtagDataList_all, from, count));
+                    CurrentDataList.AddRange(TakeHistory(CurrentDataList_all, from, count));
+                    PowerDataList.AddRange(TakeHistory(PowerDataList_all, from, count));
                 }
                 else
                 {
-                    // Beyond the window the series are rebuilt from the last 100 samples. With 150
-                    // samples, Skip(50) keeps samples 51 through 150.
-                    var lastValtags = ValtagDataList_all.Skip(count - MaxShowDataCount);
-                    var lastCurrents = CurrentDataList_all.Skip(count - MaxShowDataCount);
-                    var lastPowers = PowerDataList_all.Skip(count - MaxShowDataCount);
+                    // Beyond the window the series are rebuilt from the last 100 complete samples.
+                    // With 150 samples, indexes 50 to 149 are kept, which are samples 51 through
+                    // 150 in every series.
+                    var start = count - MaxShowDataCount;
+                    var lastValtags = TakeHistory(ValtagDataList_all, start, count);
+                    var lastCurrents = TakeHistory(CurrentDataList_all, start, count);
+                    var lastPowers = TakeHistory(PowerDataList_all, start, count);
                     ValtagDataList.Clear();
                     CurrentDataList.Clear();
                     PowerDataList.Clear();
@@ -973,6 +982,22 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the samples at indexes start through end - 1. It reads by index rather than
+        /// through an enumerator, so an append from the poll thread meanwhile does not break the
+        /// copy. A list shorter than end simply yields fewer values.
+        /// </summary>
+        private static List<double> TakeHistory(List<double> source, int start, int end)
+        {
+            var result = new List<double>();
+            var stop = Math.Min(end, source.Count);
+            for (int i = start; i < stop; i++)
+            {
+                result.Add(source[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -991,6 +1016,23 @@
             PowerDataList_compress.Clear();
             // Resetting the counter lets the first sample after a clear reach the chart.
             lastDataCount = 0;
+        }
+        /// <summary>
+        /// Drops voltage and current samples left by a poll pass that failed before its power
+        /// sample, so all three histories have the same length again. Power is appended last, so
+        /// any extra entries can only belong to the failed pass.
+        /// </summary>
+        private void TrimIncompleteSample()
+        {
+            var count = PowerDataList_all.Count;
+            if (ValtagDataList_all.Count > count)
+            {
+                ValtagDataList_all.RemoveRange(count, ValtagDataList_all.Count - count);
+            }
+            if (CurrentDataList_all.Count > count)
+            {
+                CurrentDataList_all.RemoveRange(count, CurrentDataList_all.Count - count);
+            }
         }
         /// <summary>
         /// 开始收集设备的数据
@@ -1031,7 +1073,10 @@
                     catch (Exception ex)
                     {
                         // An exception in any read also marks the device disconnected and retries
-                        // after 2 seconds.
+                        // after 2 seconds. A pass that fails after storing its voltage or current
+                        // sample but before its power sample would leave those histories ahead,
+                        // so they are cut back to the power count first.
+                        TrimIncompleteSample();
                         ConnectState = false;
                         await Task.Delay(2000);
                         Console.WriteLine(ex);
